The XML that `NhDbVersion` writes cannot say that a value is empty. A nullable value without content is left out, and an empty string is written in a form the reader skips. Loading the XML into an already filled object therefore keeps the old date, user or copyright text. Callers should be able to ask for output, both as a whole document and through an `XmlWriter`, that clears such values when `FromXml` reads it. Missing strings may arrive as empty strings. Output must stay exactly as it is for everyone who does not ask.

The writer treats a missing value in two different ways, and neither reaches the other side. For a nullable property such as `CreateDate`, everything sits inside an `if` on `HasValue`, so a null produces no element at all. For a string such as `Copyright`, the element is always started and ended, but with empty text the `XmlWriter` closes it in the short form, `<Copyright />`.

On the reading side, an element in the short form ends up in the branch that only calls `reader.Read()`. That branch steps over the node and assigns nothing. So the absent element and the short element have the same effect: the property keeps whatever it held before. For a fresh object this is harmless. For an object that already carries values, the result is a mixture of old and new.

A concrete case makes this plain. Say the source has `IdxCreateUser` null and `Copyright` set to an empty string, while the target has a user Guid and the text "A". Today the output has no `IdxCreateUser` element and contains `<Copyright />`. After reading, the target still has its Guid and still says "A", although the source has neither. Nothing signals that two values were not taken over.

The useful detail is that XML has a second way to write an empty element, a start tag followed by a separate end tag. A reader reports `IsEmptyElement` only for the short form, so `<IdxCreateUser></IdxCreateUser>` goes through the ordinary property branches as empty text. The nullable properties take blank text as null and the strings take it as it stands. I record this next to the skipping branch, because the writer now depends on that distinction.

That means the need can be met entirely on the writing side. `WriteFullEndElement` on the standard `XmlWriter` produces exactly the pair of tags I want. With it, the example above yields `<IdxCreateUser></IdxCreateUser>` and `<Copyright></Copyright>`, and the target ends with a null user and an empty copyright text. The reader's logic needs no new case.

The other route would be to let the reader clear a property whenever it meets the short form. I decide against it because it changes what existing XML means. The present writer already emits `<Copyright />` for an empty string, and a document written that way leaves the target alone today. Giving the same text a new effect would surprise callers who load partial data on purpose, and data already saved would be read differently.

For the same reason the fuller output has to be something a caller asks for. `ToXml()` keeps its signature and passes `false` to a new `ToXml(bool includeEmptyValues)`. The method that takes a writer and an optional `XmlNameHelper` likewise keeps its signature and default, and passes `false` to a form with a third parameter. With `false`, each new `else if` is skipped and the strings go through the same three writer calls as before, so the text is unchanged.

I prefer a parameter to a property on the object. How a document is written belongs to a single call and not to the version data, and a settable property would stay switched on until somebody remembers to reset it. It would also sit among members that describe stored data, where a mapping or a serializer might pick it up. The new methods are virtual, like the rest of the public surface here, which probably matters to a proxying mapper such as NHibernate.

One dispatch detail deserves care. The document method calls `this.ToXml(writer)`, which is overridable. If it always went to the three-parameter form, a derived class that overrides the two-parameter form would silently stop being used by plain `ToXml()`. So I keep the present call when `includeEmptyValues` is false and use the new form only when it is true. A derived class that adds its own elements would then have to override the new form as well to take part in the fuller output. Whether any such class exists still has to be checked.

The pieces that differ are small enough for two private helpers. `WriteEmptyElement` starts an element and closes it with the full end tag. `WriteStringElement` uses it when the option is set and the text is null or empty, and otherwise starts the element, writes the value and ends it. `ChangeDate`, `CreateDate`, `IdxChangeUser`, `IdxCreateUser`, `IdxTblDbVersion`, `IsProtected` and `TimeStamp` each get an alternative for the missing value; `Copyright`, `DbTypeName` and `SoftwareVersion` go through the string helper. Every element stays at its present place in the order.

Strings have one limit that I accept and state. XML without a nil marker cannot tell a null string from an empty one, so a null `SoftwareVersion` arrives as an empty string. That is still far closer to the source than a leftover version text. An `xsi:nil` attribute would carry the difference, but the reader would have to learn about it, and older readers would gain nothing. I check for null or empty and not for whitespace, because a string of blanks is real text and should travel as such.

The values that cannot be null need nothing. `DbVersion`, for instance, is written unconditionally, and an empty element for it would be wrong, since there is no number to parse. A filled nullable is also untouched by the option: `IdxTblDbVersion` with the value 42 gives `<IdxTblDbVersion>42</IdxTblDbVersion>` whether the flag is set or not, and `IsProtected` with the value false still gives the text "False", because `HasValue` is what decides and not the value itself.

There is a weak spot outside this class. The distinction between the two empty forms lives only in the text, and XML tools regard them as equal. If the document passes through something that rewrites it, such as an XML column or a formatter, the pair may come back in the short form and the clearing effect is lost. The result is then no worse than today, but a caller should hand the string on as it is.

A test should pin both directions. With the option, an object whose seven nullable values are null and whose three strings are null or empty is written and then read into a fully filled object, which must end with nulls and empty strings. Without it, the same source must give text that lacks the nullable elements and has `<Copyright />`, and the filled target must keep its values. A third case compares the two outputs for a completely filled object, which must be identical. The form that takes an `XmlWriter` deserves the same check with a caller's own root element.

@@ -367,6 +367,10 @@
 								}
 								else
 								{
+									// The short form `<Copyright />` changes nothing. ToXml with
+									// includeEmptyValues writes `<Copyright></Copyright>` instead,
+									// which the branches above read as empty text: null for the
+									// nullable properties, "" for the strings.
 									reader.Read();
 								}
 							}
@@ -416,6 +420,16 @@
         /// </summary>
         public override string ToXml()
         {
+            return this.ToXml(false);
+        }
+
+        /// <summary>
+        /// Produces the same document as ToXml(). With includeEmptyValues set, null values and
+        /// empty strings are written as a start and end tag pair, so that FromXml clears them in
+        /// an object that is already filled. A null string is read back as an empty string.
+        /// </summary>
+        public virtual string ToXml(bool includeEmptyValues)
+        {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhDbVersion));
 
             string xmlClassName = nameHelper.GetXmlClassname();
@@ -435,7 +449,16 @@
                 writer.WriteStartElement(nameHelper.GetXmlClassname());
                 // Writes only the child elements; the root start and end tags are written around
                 // this call.
-                this.ToXml(writer);
+                if (includeEmptyValues)
+                {
+                    this.ToXml(writer, null, true);
+                }
+                else
+                {
+                    // Stays on the two-parameter method, so that an override of it in a derived
+                    // class is still used.
+                    this.ToXml(writer);
+                }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -458,6 +481,17 @@
         /// </summary>
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper=null)
         {
+            this.ToXml(writer, nameHelper, false);
+        }
+
+        /// <summary>
+        /// Writes the child elements in the same fixed order. With includeEmptyValues set,
+        /// nullable values without a value and null or empty strings are written as
+        /// `&lt;Name&gt;&lt;/Name&gt;`, which FromXml reads as empty text and so clears the
+        /// property. Without it, the output is that of ToXml(writer, nameHelper).
+        /// </summary>
+        public virtual void ToXml(XmlWriter writer, XmlNameHelper nameHelper, bool includeEmptyValues)
+        {
             if (nameHelper == null)
             {
                 // Es wird kein XML-Helper vor Realisierung des Konzeptes übergeben - der eigene NameHelper wird 
@@ -473,14 +507,20 @@
                 writer.WriteValue(this.ChangeDate.Value.ToString("O", CultureInfo.InvariantCulture)); 
                 writer.WriteEndElement();
             }
-            writer.WriteStartElement("Copyright");
-            writer.WriteValue(this.Copyright);
-            writer.WriteEndElement();
+            else if (includeEmptyValues)
+            {
+                WriteEmptyElement(writer, "ChangeDate");
+            }
+            WriteStringElement(writer, "Copyright", this.Copyright, includeEmptyValues);
             if (this.CreateDate.HasValue)
             {
                 writer.WriteStartElement("CreateDate");
                 writer.WriteValue(this.CreateDate.Value.ToString("O", CultureInfo.InvariantCulture)); 
                 writer.WriteEndElement();
+            }
+            else if (includeEmptyValues)
+            {
+                WriteEmptyElement(writer, "CreateDate");
             }
             writer.WriteStartElement("CurrentUuid");
             // CurrentUuid is always written as a child element, so reading this output back takes
@@ -492,9 +532,7 @@
             // which also uses the current culture.
             writer.WriteValue(this.DbType.ToString());
             writer.WriteEndElement();
-            writer.WriteStartElement("DbTypeName");
-            writer.WriteValue(this.DbTypeName);
-            writer.WriteEndElement();
+            WriteStringElement(writer, "DbTypeName", this.DbTypeName, includeEmptyValues);
             writer.WriteStartElement("DbVersion");
             writer.WriteValue(this.DbVersion.ToString());
             writer.WriteEndElement();
@@ -512,11 +550,19 @@
                 writer.WriteValue(this.IdxChangeUser.Value.ToString()); 
                 writer.WriteEndElement();
             }
+            else if (includeEmptyValues)
+            {
+                WriteEmptyElement(writer, "IdxChangeUser");
+            }
             if (this.IdxCreateUser.HasValue)
             {
                 writer.WriteStartElement("IdxCreateUser");
                 writer.WriteValue(this.IdxCreateUser.Value.ToString()); 
                 writer.WriteEndElement();
+            }
+            else if (includeEmptyValues)
+            {
+                WriteEmptyElement(writer, "IdxCreateUser");
             }
             if (this.IdxTblDbVersion.HasValue)
             {
@@ -526,6 +572,10 @@
                 writer.WriteValue(this.IdxTblDbVersion.Value.ToString()); 
                 writer.WriteEndElement();
             }
+            else if (includeEmptyValues)
+            {
+                WriteEmptyElement(writer, "IdxTblDbVersion");
+            }
             if (this.IsProtected.HasValue)
             {
                 writer.WriteStartElement("IsProtected");
@@ -534,9 +584,11 @@
                 writer.WriteValue(this.IsProtected.Value.ToString()); 
                 writer.WriteEndElement();
             }
-            writer.WriteStartElement("SoftwareVersion");
-            writer.WriteValue(this.SoftwareVersion);
-            writer.WriteEndElement();
+            else if (includeEmptyValues)
+            {
+                WriteEmptyElement(writer, "IsProtected");
+            }
+            WriteStringElement(writer, "SoftwareVersion", this.SoftwareVersion, includeEmptyValues);
             if (this.TimeStamp.HasValue)
             {
                 writer.WriteStartElement("TimeStamp");
@@ -545,7 +597,41 @@
                 writer.WriteValue(this.TimeStamp.Value.ToString("O", CultureInfo.InvariantCulture)); 
                 writer.WriteEndElement();
             }
+            else if (includeEmptyValues)
+            {
+                WriteEmptyElement(writer, "TimeStamp");
+            }
          }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes `&lt;Name&gt;&lt;/Name&gt;`. WriteEndElement would give the short form
+        /// `&lt;Name /&gt;`, which FromXml skips without touching the property.
+        /// </summary>
+        private static void WriteEmptyElement(XmlWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Writes a string value; null and empty text get the tag pair only when
+        /// includeEmptyValues is set.
+        /// </summary>
+        private static void WriteStringElement(XmlWriter writer, string elementName, string value, bool includeEmptyValues)
+        {
+            if (includeEmptyValues && String.IsNullOrEmpty(value))
+            {
+                WriteEmptyElement(writer, elementName);
+                return;
+            }
+
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
         #endregion
     }
 }
